The filter lookup can be opened from the keyboard but not really used from it. With a value list open, F6 leaves you in the text box, where Down does nothing towards the list and Escape does not close the lookup. Escape inside the popup closes it without putting focus back in the text box.

Make the lookup workable without a mouse. Down should enter the open list or calendar, starting on the selected value, else an exact match, else the first. Up on the first value should return to the text box. Alt+Down should open, Alt+Up and Escape should close, always ending in the text box.

The text box's key handler knows exactly one key. It compares e.Key with Key.F6, checks LookupToggleButton when that matches, and ignores everything else. Once the popup is open the same handler still has nothing more to offer, so whatever the user presses next in the text box has no effect on the lookup.

For date fields this is tolerable, because LookupPopup_Opened focuses the calendar and the arrow keys work from there. For a value list nothing moves focus at all. I think that is right at the moment of opening, since the user probably wants to go on typing and watch the list narrow, but there must then be a deliberate way into the list. Today there is none in this handler, and a user is left with Tab, if that happens to work, or the mouse.

Leaving is uneven too. The Escape branches in LookupPopup_PreviewKeyDown and Calendar_PreviewKeyDown set LookupPopup.IsOpen to false and mark the key handled, and that is all. SelectValue does the same closing but then focuses FilterValuesTextBox and puts the caret at the end. So choosing a value lands the user somewhere sensible, while backing out leaves focus to whatever the framework decides when the focused element disappears.

The simplest alternative is to focus the list as soon as it opens, mirroring the calendar. I reject that because it would take typing away from everyone who presses F6 and then keeps refining the text. Using Down as the step into the content keeps both habits, and it is what people know from an editable combo box. Down has no job in a single-line text box, so nothing useful is displaced, and I take the key only while the popup is open and no modifier is held.

Entering the list has to select something, not only focus it. The Return branch in ValuesListView_PreviewKeyDown calls SelectValue, and SelectValue never reads the list; it only closes and refocuses. The chosen value therefore probably reaches the text box through a binding on the selection. If I focused an item without selecting it, Return straight afterwards would close the lookup with nothing chosen.

Which item to start on matters as well. An existing selection wins. Failing that, an item equal to FilterValue ignoring case is the best guess, and only then the first item. Take a list holding "Pineapple" and "Apple", nothing selected, and FilterValue "apple". Under the present lines Down in the text box matches no branch and the list stays untouched. Under the new ones "Pineapple" fails the comparison, "Apple" passes it at index 1, and focus starts there. With FilterValue "app" neither item is equal, so the start is index 0, "Pineapple".

That comparison already lives in GetExactMatchMethod as a pair of ToUpper calls, so I move it into a small method both places use. I do not call GetExactMatchMethod itself from the new path, because it casts every item to string and would throw on a list containing anything else. A key press should not be able to do that, so the search for the starting index skips items that are not strings. GetExactMatchMethod keeps its cast and its results.

Selecting an item may itself change the text, and a changed text may refilter the list, so an index worked out beforehand can be stale by the time I look for the item's container. I therefore read SelectedIndex again after setting it, scroll the item into view and force a layout pass so that a virtualised row exists before I ask for it. If there is still no container, or the selection has gone, focusing the ListView itself is an acceptable fallback. With no items at all, Down reports failure and is not marked handled, so focus stays in the text box.

The way back is Up on the first item. I check SelectedIndex <= 0, which also covers a list with nothing selected, and hand focus to the text box with the caret at the end. Someone holding Up to run to the top of a long list should stop there and not shoot out of it, so I ignore repeated key events for this step. Shift or Ctrl with Up is left to the ListView. The date check stays on both branches, so Up in a calendar goes on moving by weeks.

Alt+Down and Alt+Up need care because WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. Comparing e.Key with Key.Down would never match in that case. One helper checks Key.System, the SystemKey and that Alt is the only modifier. Alt+Down checks the toggle button exactly as F6 does, so there is still one route to opening, and F6 itself is unchanged.

Escape in the text box closes the popup only while it is open, and only then is the key marked handled. When the lookup is closed the handler returns early and Escape goes on to whoever else wants it, probably a cancel button on the window. In this case I do not touch the caret, since focus never left the text box and the user may be editing in the middle of the value.

For closing from inside the content I pull the body of SelectValue into a shared close method and call it from both Escape branches, with Alt+Up beside them. SelectValue then simply calls it. Setting IsOpen to false still raises LookupPopup_Closed, so SetLookupIsOpen(false) runs for every one of these routes. I do not restore the earlier text on Escape: the present branches do not, and throwing away something typed while the list was open would be a separate decision.

One thing to check against the markup is ValuesListFilterControl_ItemSelected, which calls SelectValue. If that event fires on any selection change rather than on a confirmed choice, entering the list would close it at once. That seems unlikely, because arrowing through the list would be impossible too, but it deserves a look while running the control. The other is that Down assumes the first ListView found inside FilterContent is the value list, which GetExactMatchMethod already assumes.

Tests should pin down the starting item for the three cases of selection, exact match and neither, including a list with a non-string item; that an empty list leaves focus in the text box; that Up leaves the list from index 0 but not from index 1, and not on a repeat; and that Escape from the list, the calendar and the text box each closes the popup with the text box focused. Escape with the popup closed should come through unhandled. These need a real window on an STA thread, because focus and item containers do not exist without one.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a lookup popup attached to a filter value text box, showing either a value list
  * or a calendar depending on the bound view model. Opening and closing the popup sets
- * IsLookupInProgress on the hosting window's view model. F6 opens the lookup and Escape closes it.
- * Enter, Return or a double-click all end in SelectValue, which closes the popup and returns focus
- * to the text box. FilterMatches and GetExactMatch expose case-insensitive matching against
- * FilterValue as delegates.
+ * IsLookupInProgress on the hosting window's view model. F6 or Alt+Down opens the lookup, Escape or
+ * Alt+Up closes it. Down moves from the text box into the open lookup, and Up on the first list
+ * item moves back. Enter, Return or a double-click all end in SelectValue, which closes the popup
+ * and returns focus to the text box. FilterMatches and GetExactMatch expose case-insensitive
+ * matching against FilterValue as delegates.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,12 @@
             // DataContext rather than the one present at load.
             FilterContent.ContentTemplate = FilterContent.ContentTemplateSelector.SelectTemplate(DataContext, FilterContent);
 
-            var calendar = FilterContent.FindVisualChildren<Calendar>().FirstOrDefault();
-            // Only date fields move focus to the calendar, so its keys reach
-            // Calendar_PreviewKeyDown straight away.
-            if (viewModel.IsDateField && calendar != null)
+            // Only date fields move focus on opening, so the calendar's keys reach
+            // Calendar_PreviewKeyDown straight away. A value list leaves focus in the text box
+            // for further typing, until Down is pressed.
+            if (viewModel.IsDateField)
             {
-                calendar.Focus();
+                FocusCalendar();
             }
 		}
 
@@ -76,6 +77,26 @@
 			{
 				// Checking the toggle button is how the lookup opens from the keyboard.
 				LookupToggleButton.IsChecked = true;
+			}
+			else if (IsAltKey(e, Key.Down))
+			{
+				LookupToggleButton.IsChecked = true;
+				e.Handled = true;
+			}
+			else if (!LookupPopup.IsOpen)
+			{
+				// The remaining keys only mean something to an open lookup.
+				return;
+			}
+			else if (e.Key == Key.Escape || IsAltKey(e, Key.Up))
+			{
+				// Focus is already here, so the caret stays where the user left it.
+				LookupPopup.IsOpen = false;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = FocusLookupContent();
 			}
 		}
 
@@ -99,22 +120,35 @@
 			{
 				SelectValue();
 			}
+			// Holding Up stops at the first item; a fresh press is needed to leave the list.
+			else if (!viewModel.IsDateField
+				&& e.Key == Key.Up
+				&& !e.IsRepeat
+				&& Keyboard.Modifiers == ModifierKeys.None)
+			{
+				var listView = FindValuesListView();
+				if (listView != null && listView.SelectedIndex <= 0)
+				{
+					ReturnFocusToTextBox();
+					e.Handled = true;
+				}
+			}
 		}
 
 		void LookupPopup_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape)
-			{
-				LookupPopup.IsOpen = false;
+			if (e.Key == Key.Escape || IsAltKey(e, Key.Up))
+			{
+				CloseLookup();
 				e.Handled = true;
 			}
 		}
 
 		void Calendar_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape)
-			{
-				LookupPopup.IsOpen = false;
+			if (e.Key == Key.Escape || IsAltKey(e, Key.Up))
+			{
+				CloseLookup();
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Enter
@@ -127,6 +161,94 @@
 		void CalendarDayButton_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			SelectValue();
+		}
+
+		/// <summary>
+		/// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+		/// </summary>
+		private static bool IsAltKey(KeyEventArgs e, Key key)
+		{
+			return e.Key == Key.System
+				&& e.SystemKey == key
+				&& Keyboard.Modifiers == ModifierKeys.Alt;
+		}
+
+		/// <summary>
+		/// Moves focus into the open lookup. Returns false when there is nothing to focus, such as
+		/// a list without items.
+		/// </summary>
+		private bool FocusLookupContent()
+		{
+			var viewModel = DataContext as IFilterValueLookupViewModel;
+			return viewModel.IsDateField ? FocusCalendar() : FocusValuesList();
+		}
+
+		private bool FocusCalendar()
+		{
+			var calendar = FilterContent.FindVisualChildren<Calendar>().FirstOrDefault();
+			if (calendar == null)
+			{
+				return false;
+			}
+
+			calendar.Focus();
+			return true;
+		}
+
+		private bool FocusValuesList()
+		{
+			var listView = FindValuesListView();
+			if (listView == null || listView.Items.Count == 0)
+			{
+				return false;
+			}
+
+			listView.SelectedIndex = GetEntryIndex(listView);
+
+			// Selecting may change the text and so the list, hence SelectedIndex is read again.
+			ListViewItem container = null;
+			if (listView.SelectedIndex >= 0)
+			{
+				listView.ScrollIntoView(listView.SelectedItem);
+				listView.UpdateLayout();
+				container = listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) as ListViewItem;
+			}
+
+			if (container != null)
+			{
+				container.Focus();
+			}
+			else
+			{
+				listView.Focus();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The selected item comes first, then an exact match for FilterValue, then the first item.
+		/// </summary>
+		private int GetEntryIndex(ListView listView)
+		{
+			if (listView.SelectedIndex >= 0)
+			{
+				return listView.SelectedIndex;
+			}
+
+			for (int index = 0; FilterValue != null && index < listView.Items.Count; index++)
+			{
+				if (listView.Items[index] is string itemText && EqualsFilterValue(itemText))
+				{
+					return index;
+				}
+			}
+
+			return 0;
+		}
+
+		private ListView FindValuesListView()
+		{
+			return FilterContent.FindVisualChildren<ListView>().FirstOrDefault();
 		}
 
 		private void LookupPopup_Closed(object sender, EventArgs e)
@@ -141,12 +263,12 @@
 		/// </summary>
 		private object GetExactMatchMethod()
 		{
-			var listView = FilterContent.FindVisualChildren<ListView>().FirstOrDefault();
+			var listView = FindValuesListView();
 
 			if (listView != null && FilterValue != null)
 			{
 				var items = listView.Items.Cast<string>();
-				return items.Where(item => item.ToUpper() == FilterValue.ToUpper()).FirstOrDefault();
+				return items.Where(item => EqualsFilterValue(item)).FirstOrDefault();
 			}
 			else
 			{
@@ -174,11 +296,26 @@
 			return itemText.ToUpper().Contains(FilterValue.ToUpper());
 		}
 
+		private bool EqualsFilterValue(string itemText)
+		{
+			return itemText.ToUpper() == FilterValue.ToUpper();
+		}
+
 		private void SelectValue()
+		{
+			CloseLookup();
+		}
+
+		private void CloseLookup()
 		{
 			// Closing the popup raises LookupPopup_Closed, which clears the window's lookup flag.
 			LookupPopup.IsOpen = false;
 
+			ReturnFocusToTextBox();
+		}
+
+		private void ReturnFocusToTextBox()
+		{
 			this.FilterValuesTextBox.Focus();
 			// The caret goes to the end so further typing appends to the chosen value.
 			this.FilterValuesTextBox.CaretIndex = FilterValuesTextBox.Text.Length;
